The constructor that reads the HardEdgeAngle setting repeats itself. The test for whether a key is configured is written out in full for each of the four keys. The code that rejects an out-of-range MinValue or MaxValue also exists twice, with near-identical warnings. A correction to either rule can easily reach one copy and miss the others. Each rule should be stated once, so that the constructor mostly reads as a list of what is configurable. Accepted values, defaults, warning texts and the handling of missing configuration must all stay exactly as they are.

The constructor takes a `dynamic jsonData` and lets configuration override four things: `MinValue`, `MaxValue`, `TicksFrequencyValue` and `Visible`. Each override is guarded by the same condition, which checks that `jsonData` is not null and that `GetValue` for the key is not null. Only the key string differs between the four copies. None of them is wrong today, but a reader has to compare all four to be sure of that.

The two limits repeat more than the guard. Each block casts the configured value to float, compares it with the limit assigned just above, and then either stores it or logs a warning. The two warnings differ only in the key name, in the configured value and in which default they print. What really distinguishes the blocks is the direction of the comparison: `MinValue` must be at least 0, and `MaxValue` must be at most 180. That one meaningful difference is buried in eight lines of branching on each side.

I want one helper for each rule. `HasOverride` answers whether a key is configured, and it keeps the existing expression unchanged apart from taking the key as a parameter. Its `jsonData` parameter stays `dynamic` on purpose. `GetValue` and the comparison with null are bound at runtime now, and switching to a static type could change how some token values compare with null. The calling code is known to pass null when the `HardEdgeAngleUI` section is absent, so the null check has to come first, and it does.

`LimitOrDefault` covers the second rule. It receives the key, the configured limit, the result of the range check and the default. It returns the configured limit if the check passed; otherwise it logs the warning and returns the default. I considered a helper that also reads the value and takes the comparison as a delegate. However, C# does not allow a bare lambda as an argument in a call that is dynamically bound because of a `dynamic` argument, so every call would need a delegate cast. Passing a bool keeps the comparison at the call site, where the difference between the two limits is easy to see.

I also considered a single range check for both limits, so that either one must lie between 0 and 180. That would be a change in behaviour, not a simplification. At present a configured `MinValue` of 200 passes, because only the lower end is tested, and a `MaxValue` of -5 passes for the mirrored reason. Whether those values should be refused is a separate question, so each check stays one-sided.

Take a configured `MinValue` of -5. Today `MinValue` is first set to 0, the test -5 >= 0 fails, and the log receives "HardEdgeAngle: Invalid MinValue -5, using default value 0" while the minimum stays 0. With the helper, the same test produces false, `LimitOrDefault` builds the same text from the key and the two numbers, and it returns 0. A configured 10 passes the test in both forms and becomes the minimum. On the other side, a `MaxValue` of 170 is stored, whereas 200 is logged as invalid and the maximum stays 180.

Two details differ internally. The comparison now uses `DefaultMinValue` and `DefaultMaxValue` instead of `MinValue` and `MaxValue`, but each pair has just been given the same number, so the outcome is the same. It also means that the limit being tested is the one that is returned and printed on failure. The other detail is that a rejected limit now assigns the default a second time. I expect these to be plain properties or fields on the base class, so the repeated assignment should have no effect.

`TicksFrequencyValue` and `Visible` only need the shared guard. The tick value has no range check, so sending it through `LimitOrDefault` would either invent a rule or pass a constant true, and neither helps. `Visible` keeps its `Convert.ToBoolean` call. Both helpers are private and static, since they use nothing from the instance, and the constructor signature does not change. The comment about runtime binding and a null `jsonData` belongs with the guard, so it moves to `HasOverride`.

A test should pin down the behaviour at the boundaries, since that is where a mistake in the moved comparisons would show. A `MinValue` of exactly 0 and a `MaxValue` of exactly 180 must be accepted without a warning, while -5 and 200 must each log their full message and leave the default in place. Constructing with null should give 0, 180, the default tick of 1 and no warning. An object containing only one of the keys should change that setting alone, which would catch a mistyped key string at any of the four `HasOverride` calls.

@@ -14,6 +14,26 @@
     {
         public partial class PelretorHardEdgeAngleEx : PelretorSettingsProperty
         {
+            // jsonData is dynamic, so GetValue is bound at runtime; a null jsonData has no override
+            // for any key.
+            private static bool HasOverride(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
+            }
+
+            // Returns the configured limit if its range check passed; otherwise logs the rejected
+            // value and returns the default limit.
+            private static float LimitOrDefault(string key, float limit, bool isAccepted, float defaultLimit)
+            {
+                if (isAccepted)
+                {
+                    return limit;
+                }
+
+                PelretorLogger.Instance.Log(Category.Warning, "HardEdgeAngle: Invalid " + key + " " + limit.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultLimit.ToString(CultureInfo.InvariantCulture));
+                return defaultLimit;
+            }
+
             public PelretorHardEdgeAngleEx(dynamic jsonData)
                 : base("HardEdgeAngle")
             {
@@ -24,44 +44,28 @@
 
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
-                // jsonData is dynamic, so GetValue and the MinValue member are bound at runtime; a
-                // null jsonData skips every override in this constructor.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                if (HasOverride(jsonData, "MinValue"))
                 {
                     float minValue = (float)jsonData.MinValue;
-                    // The comparison uses the 0 just assigned, so a configured 10 becomes the
+                    // Checked against the default of 0 only, so a configured 10 becomes the
                     // minimum while -5 is logged and the minimum stays 0.
-                    if (minValue >= MinValue)
-                    {
-                        MinValue = minValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "HardEdgeAngle: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
-                    }                    
+                    MinValue = LimitOrDefault("MinValue", minValue, minValue >= DefaultMinValue, DefaultMinValue);
                 }
 
                 MaxValue = 180f;
                 DefaultMaxValue = 180f;
 
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                if (HasOverride(jsonData, "MaxValue"))
                 {
                     float maxValue = (float)jsonData.MaxValue;
-                    // Checked against the 180 assigned above, so 170 narrows the range but 200 is
+                    // Checked against the default of 180 only, so 170 narrows the range but 200 is
                     // logged and ignored.
-                    if (maxValue <= MaxValue)
-                    {
-                        MaxValue = maxValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "HardEdgeAngle: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
-                    }
+                    MaxValue = LimitOrDefault("MaxValue", maxValue, maxValue <= DefaultMaxValue, DefaultMaxValue);
                 }
 
                 // The slider step has no range check here and falls back to 1 when the key is
                 // absent.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                if (HasOverride(jsonData, "TicksFrequencyValue"))
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
                 }
@@ -69,7 +73,7 @@
                     TicksFrequencyValue = 1.0f;
 
 
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                if (HasOverride(jsonData, "Visible"))
                 {
                     // Convert.ToBoolean takes the dynamic value, so a boolean or text such as
                     // "false" can set visibility.
